The three pinning calls in the native ITaskbarManager2 wrapper each repeat the same delicate sequence: call a vtable slot, turn a failing HRESULT into an exception, wrap the returned operation and release the native reference. Only the slot number and the argument differ, so any correction to the pointer cast or the cleanup has to be made three times and can easily miss one. That sequence should exist once, with each method left to deal only with its own argument. Signatures, slots, results and exceptions must stay exactly as they are for callers.

The three methods here, IsSecondaryTilePinnedAsync, RequestPinSecondaryTileAsync and TryUnpinSecondaryTileAsync, all do the same job in the same order. Each looks up thisPtr, declares a pointer for its argument and one called __retval, converts the argument, calls through the vtable, wraps __retval as an IAsyncOperation of bool, and releases both pointers in a finally block. Slots 6 and 8 receive a native string and slot 7 receives a tile pointer, but at the native boundary all three are a single IntPtr going in and an IntPtr* coming out.

The repetition matters because of what is being repeated. The cast to an unmanaged Stdcall function pointer has no compiler checking its parameter list against the real native method, so a slip in one copy would compile cleanly and go wrong at run time. The pairing of FromAbi with DisposeAbi is also easy to upset: if one copy lost its release, that method alone would leak a reference. I see no such slip today, since the three copies agree with each other. The weakness is that nothing keeps them in agreement.

So I want one place that owns the call and the returned reference. It takes thisPtr, the slot number and the argument already in native form, holds __retval in its own try and finally, and returns the wrapped operation. Each method keeps what really is its own: which marshaler creates the argument, which one releases it, and which slot is used. That boundary follows ownership, because whoever creates a native value is also the one that frees it.

I considered going further and folding the two string methods into one more helper that takes the tile ID, since they differ only in the slot. It would save a few lines, but it would put a second layer between the method and the native call, and RequestPinSecondaryTileAsync could not use it. What remains in each string method after the split is a conversion, a call and a release, which is short enough to read in place. A generic helper with delegates for creating and freeing the argument would be heavier still, and harder to follow than the code it replaces.

The helper has to be static. This interface carries DynamicInterfaceCastableImplementation, so its explicit implementations run against an object that need not implement this interface in metadata. Calling a new instance member on it through this would probably fail at run time for that reason. A private static method avoids the question, needs nothing from the instance except the pointer it is handed, and adds nothing that other files can call.

I leave the thisPtr lookup in each method, even though that line is repeated too. It currently runs before any native argument is created. If the shared code did the lookup, it would happen after the string or tile had been converted, and a failure in both steps would then surface a different exception from the one a caller gets now. Passing the pointer in keeps the order of lookup, conversion and native call unchanged.

Take a tile ID of "Mail" passed to IsSecondaryTilePinnedAsync, with the native side returning 0 and an operation pointer. Under the present lines the string is created, slot 6 is called with it, __retval is wrapped, and then the string and the pointer are released. Under the new lines the string is created the same way, 6 and the string go to the shared call, the same pointer is wrapped there and its native reference released, and the string is released on the way out. The caller receives the same kind of operation from the same slot.

Now take the same ID passed to TryUnpinSecondaryTileAsync, with slot 8 returning 0x80004005. Today ThrowExceptionForHR throws before FromAbi is reached, and the finally block disposes of the string and of a __retval that is probably still zero. With the new shape the same helper throws from the same HRESULT, the inner finally disposes of __retval, and the outer one frees the string while the exception passes through. If the conversion itself throws, the native call is never made in either version, and the argument pointer is still handed to its release.

One internal detail does shift. At present the argument is released before the operation reference, and afterwards the operation reference goes first, because its scope is the inner one. The two releases are independent: the wrapped operation has already been built from __retval by then, and the native call has already returned. Callers see neither release, so I accept the new order instead of complicating the code to keep the old one.

The comments need care as well. The note about both pointers being declared ahead of the try block, and the one about releasing the string together with the reference, stop being true for the individual methods, so the reference part moves to where the reference now lives. A test worth having would put a fake vtable behind the object and check that each method reaches its own slot of 6, 7 or 8 with its converted argument. It should also check that a failing HRESULT throws and that the returned native reference is released once.

@@ -11,6 +11,31 @@
     internal unsafe interface ITaskbarManager2 : global::Windows.UI.Shell.ITaskbarManager2
     {
         /// <summary>
+        /// All three native methods take one pointer-sized argument and hand back an
+        /// IAsyncOperation&lt;bool&gt;, so they share this call. The argument still belongs to the
+        /// calling method, which must free it. This is static because the object behind the
+        /// interface need not implement it in metadata.
+        /// </summary>
+        private static global::Windows.Foundation.IAsyncOperation<bool> CallForOperation(IntPtr thisPtr, int slot, IntPtr argument)
+        {
+            IntPtr __retval = default;
+            try
+            {
+                // The slot writes the async operation pointer into __retval. A failing HRESULT
+                // throws.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, argument, &__retval));
+                // The native operation is wrapped so the caller can await it or attach a
+                // completion handler.
+                return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
+            }
+            finally
+            {
+                // The reference from the native call is released on success and on failure alike.
+                MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
         /// The tile ID is sent as a native string, and the result is wrapped as
         /// IAsyncOperation&lt;bool&gt;. The pinned flag arrives later through that operation, not
         /// from this call.
@@ -18,27 +43,20 @@
         global::Windows.Foundation.IAsyncOperation<bool> global::Windows.UI.Shell.ITaskbarManager2.IsSecondaryTilePinnedAsync(string tileId)
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Shell.ITaskbarManager2).TypeHandle).ThisPtr;
-            // Both pointers are declared before the try block so the finally block can reach them
+            // The pointer is declared before the try block so the finally block can reach it
             // whichever step throws.
             IntPtr __tileId = default;
-            IntPtr __retval = default;
             try
             {
                 // The native string belongs to this method until the finally block frees it.
                 __tileId = MarshalString.FromManaged(tileId);
-                // Slot 6 takes the string and writes the async operation pointer into __retval. A
-                // failing HRESULT throws.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __tileId, &__retval));
-                // The native operation is wrapped so the caller can await it or attach a
-                // completion handler.
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
+                // Slot 6 takes the string.
+                return CallForOperation(thisPtr, 6, __tileId);
             }
             finally
             {
-                // The temporary string and the reference from the native call are both released,
-                // on success and on failure alike.
+                // The temporary string is released on success and on failure alike.
                 MarshalString.DisposeAbi(__tileId);
-                MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.DisposeAbi(__retval);
             }
         }
 
@@ -50,22 +68,19 @@
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Shell.ITaskbarManager2).TypeHandle).ThisPtr;
             IntPtr __secondaryTile = default;
-            IntPtr __retval = default;
             try
             {
                 // The tile is converted to a native pointer inside the try block, so the finally
                 // block covers a failure in the conversion too.
                 __secondaryTile = MarshalInspectable<global::Windows.UI.StartScreen.SecondaryTile>.FromManaged(secondaryTile);
-                // Slot 7 takes the tile pointer and writes the operation pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __secondaryTile, &__retval));
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
+                // Slot 7 takes the tile pointer.
+                return CallForOperation(thisPtr, 7, __secondaryTile);
             }
             finally
             {
                 // The tile pointer is created with the SecondaryTile marshaler but released
                 // through the generic inspectable one.
                 MarshalInspectable<object>.DisposeAbi(__secondaryTile);
-                MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.DisposeAbi(__retval);
             }
         }
 
@@ -77,20 +92,16 @@
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Shell.ITaskbarManager2).TypeHandle).ThisPtr;
             IntPtr __tileId = default;
-            IntPtr __retval = default;
             try
             {
                 // A fresh native string is made for each call and freed in the finally block.
                 __tileId = MarshalString.FromManaged(tileId);
-                // Slot 8 takes the tile ID string and writes the operation pointer. A failing
-                // HRESULT throws.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __tileId, &__retval));
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
+                // Slot 8 takes the tile ID string.
+                return CallForOperation(thisPtr, 8, __tileId);
             }
             finally
             {
                 MarshalString.DisposeAbi(__tileId);
-                MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.DisposeAbi(__retval);
             }
         }
     }
